The events result screen spells out the same steps in more than one place: refreshing the list with its counter, showing an activity line during a fetch, clearing the end-of-list flag, and moving the filter panel together with its backdrop. The merge of events and incidents has three branches for the time bounds and two unlike algorithms for trimming surplus headers. Anyone changing one copy can easily miss the other. Please state each rule once. Users must see no difference: same order, inclusive bounds, header texts, counter text and trimming, including for lists that hold only headers.

I start from what repeats. The first load and the paging loop both assign eventsView.ItemsSource from MergeSource and then build eventCounter.Text from the two counts joined by a plus sign. The two copies already differ in spacing around the operator, which is harmless, but it shows that they are typed separately. If the counter ever needs a third number, or the list a different source, both places have to be remembered.

The activity lines follow the same pattern. Each fetch sets Visible to true on its own line view, then opens a using block whose disposal sets Visible back to false. The only thing that differs is which view is meant, activityView or activityBottomView. That is a natural small helper: it takes the line, shows it and returns the disposable that hides it. The using statement stays at the call site, so the period during which the line is visible is still readable there.

In the paging loop, endIsReached is cleared in the catch branch and again just after it. The rule is simply that every attempt consumes the flag. A finally clause says that directly. The catch still logs and continues, so hasMore is definitely assigned wherever execution goes on past the try, and the compiler accepts it as it does today. The flag is still cleared before the cancellation check and before the surrounding using block hides the bottom line.

MergeSource is where most of the weight sits. It narrows incidents in three branches: both bounds, only Since, only Until, with an unwritten fourth case where nothing is filtered. The both-bounds branch is just the other two joined. One predicate, in which a missing bound lets everything through on its side, covers all four cases. I keep the comparisons exactly as they are, less-than-or-equal on both ends, so the bounds stay inclusive.

An example for the bounds: take Since at 10:00 and Until at 12:00, with incidents at 09:59, 10:00, 12:00 and 12:01. The present first branch keeps 10:00 and 12:00. The single predicate gives false for 09:59 on its first half and for 12:01 on its second, and keeps the same two. With Since absent, the first half is true for all of them, so 09:59 is kept as well, which is what the present Until-only branch gives.

The sort writes out the same Match expression twice, once for OrderBy and once for OrderByDescending. A later Match then turns each object into its row. I pair the date and the row in one projection, drop entries whose row is null, and sort on the date. Because the pair is an anonymous type, the date keeps whatever type Match yields today, and I need not assume one in a delegate declaration.

I do not want to sort ascending and reverse the result for the descending case, tempting as it is. LINQ's OrderBy and OrderByDescending are both stable, so entries with equal dates keep their incoming order, with events ahead of incidents, in either direction. A reversal would flip those ties. Choosing between the two operators over one shared sequence keeps the ordering as it is. Dropping null rows before the sort rather than after it cannot change the relative order of what remains.

The header trimming needs the most care, because the two branches are not mirror images. The ascending one counts the leading strings and removes all but one of them in a single range. The descending one removes the last item repeatedly while the last two are strings and the list has more than two items. For ordinary lists both leave one header at the far edge, yet they disagree when the list contains nothing else.

With values: ascending [s1,s2,s3,e1] has a leading run of three, so two go and [s3,e1] remains. Descending [e1,s1,s2,s3] loses s3 and then s2, leaving [e1,s1]. The new calculation finds a run of three in both cases. The excess is the smaller of 2 and 4 - 1 for the first, and of 2 and 4 - 2 for the second, so it is 2 each time. Removing it from the front or from the back gives the same two results.

Now the header-only list [s1,s2,s3]. Ascending, the present code removes two and leaves [s3]. Descending, the loop stops once two items are left, giving [s1,s2]. A naive shared version would level this out and change what appears for a period with no events. I therefore cap the excess so that at least one item stays when ascending and at least two when descending. That gives 2 and 1 removals, matching today, and the comment should state the asymmetry openly instead of leaving it to be discovered.

Lists of two items or fewer are untouched today in both directions, so the guard on list.Count > 2 stays. An empty list yields a run of zero and a negative excess, and the guard fails before any range is removed. A list whose far edge is an event also gives a run of zero, and a single header there gives an excess of zero, so neither is trimmed. Whether two headers should survive in the descending case is a product question, and I leave it alone here.

The filter panel is a smaller instance of the same problem. Hiding sets filterView and filterViewBack to false one after the other, and toggling flips the first and copies its value to the second. The rule is that the two always move together, so one method taking the wanted visibility can hold it. OnHideFilterView and OnToggleFilterView keep their names and signatures, since they probably serve as callbacks elsewhere in the class, and each becomes a single call.

Nothing public moves. The storyboard builds this screen by passing its Filter to the constructor, and that is unaffected. MergeSource keeps its signature too, so any other call to it still compiles and receives an IList in the same order. I considered giving the merge and trimming a class of their own, but they serve only this screen's list, and a separate type would add more structure than the repetition justifies.

A test should pin MergeSource first: incidents exactly on each bound and just outside it, each bound missing in turn, equal dates in both directions, and the trimming examples above including the header-only list both ways. MergeSource is private, so such a test would probably need some access to it. For the rest, a check by hand is enough: the bottom line hides after a failed page, another scroll near the end triggers a new attempt, and the panel and its backdrop appear and vanish together.

@@ -188,8 +188,7 @@
 			if (!token.IsCancellationRequested)
 			{
 				filter = f;
-				activityView.Visible = true;
-				using (GGUtils.Using(() => activityView.Visible = false))
+				using (ShowActivity(activityView))
 				{
 					try
 					{
@@ -202,8 +201,7 @@
 						// empty label or paging.
 						if (token.IsCancellationRequested) return;
 						incidents = zoneIncidents;
-						eventsView.ItemsSource = MergeSource(filter, events, incidents);
-						eventCounter.Text = events.Count.ToString() + "+" + incidents.Length.ToString();
+						ShowEvents();
 						eventsView.ContentOffset = new PointF(0, 0);
 					}
 					catch (Exception ex)
@@ -229,8 +227,7 @@
 			{
 				if (endIsReached)
 				{
-					activityBottomView.Visible = true;
-					using (GGUtils.Using(() => activityBottomView.Visible = false))
+					using (ShowActivity(activityBottomView))
 					{
 						bool hasMore;
 						try
@@ -242,17 +239,19 @@
 							// A failed fetch is logged; like any other, it needs another scroll near
 							// the end to be tried again.
 							GGDebug.LogException(ex);
+							continue;
+						}
+						finally
+						{
+							// Every attempt uses up the flag, whether it succeeded or not.
 							endIsReached = false;
-							continue;
-						}
-						endIsReached = false;
+						}
 						if (token.IsCancellationRequested) return;
 						if (!hasMore)
 						{
 							break;
 						}
-						eventsView.ItemsSource = MergeSource(filter, events, incidents);
-						eventCounter.Text = events.Count.ToString()+ "+" + incidents.Length.ToString();
+						ShowEvents();
 					}
 				}
 				await Task.Delay(200);
@@ -267,46 +266,51 @@
 		/// </summary>
 		static IList MergeSource(SNEventFilter filter, ISNEventCollection events, SNIncident[] incidents)
 		{
-			if (filter.Since.HasValue && filter.Until.HasValue)
-				incidents = incidents.Where(it => filter.Since.Value <= it.Date && it.Date <= filter.Until.Value).ToArray();
-			else if(filter.Since.HasValue)
-				incidents = incidents.Where(it => filter.Since.Value <= it.Date).ToArray();
-			else if(filter.Until.HasValue)
-				incidents = incidents.Where(it => it.Date <= filter.Until.Value).ToArray();
-			var array = ((IEnumerable<object>)events).Concat((IEnumerable<object>)incidents);
-			var sorted = filter.PassToFutureOrFalse ?
-				array.OrderBy(obj => obj.Match((ISNEvent it) => it.StartTime, (SNIncident it) => it.Date, DateTime.MinValue)) :
-				array.OrderByDescending(obj => obj.Match((ISNEvent it) => it.StartTime, (SNIncident it) => it.Date, DateTime.MinValue));
-			var list = sorted
-				.Select(obj => obj.Match((ISNEvent it) => it as object, (SNIncident it) => it.IsLocationArmedType ? GGUtils.F(L.ArmedAt, it.Date.ToHipsterString()) : GGUtils.F(L.DisarmedAt, it.Date.ToHipsterString()), null))
-				.Where(it => it != null)
-				.ToList();
-
-			// Runs of headers at the far edge are trimmed to one. Ascending, with [s1,s2,s3,e1]
-			// the leading count is 3, so two are removed, leaving [s3,e1]. Descending,
-			// [e1,s1,s2,s3] loses s3 and then s2, leaving [e1,s1]; the trimming never shrinks a
-			// list below two items.
-			if (filter.PassToFutureOrFalse)
-			{
-				if (list.Count > 2)
-				{
-					var count = list.TakeWhile(it => it is string).Count();
-					if (count > 1) list.RemoveRange(0, count - 1);
-				}
-			}
-			else
-			{
-				while (list.Count > 2)
-				{
-					if (list[list.Count - 1] is string && list[list.Count - 2] is string)
-					{
-						list.RemoveAt(list.Count - 1);
-					}
-					else
-						break;
-				}
-			}
+			var ascending = filter.PassToFutureOrFalse;
+
+			// A missing bound lets every incident through on that side.
+			var incidentsInRange = incidents.Where(it =>
+				(!filter.Since.HasValue || filter.Since.Value <= it.Date) &&
+				(!filter.Until.HasValue || it.Date <= filter.Until.Value));
+
+			// Each entry is paired with its sort date; entries that give no row are dropped.
+			var rows = ((IEnumerable<object>)events).Concat((IEnumerable<object>)incidentsInRange)
+				.Select(obj => new
+				{
+					Date = obj.Match((ISNEvent it) => it.StartTime, (SNIncident it) => it.Date, DateTime.MinValue),
+					Row = obj.Match((ISNEvent it) => it as object, (SNIncident it) => it.IsLocationArmedType ? GGUtils.F(L.ArmedAt, it.Date.ToHipsterString()) : GGUtils.F(L.DisarmedAt, it.Date.ToHipsterString()), null)
+				})
+				.Where(it => it.Row != null);
+			var sorted = ascending ? rows.OrderBy(it => it.Date) : rows.OrderByDescending(it => it.Date);
+			var list = sorted.Select(it => it.Row).ToList();
+
+			// Runs of headers at the far edge are trimmed to one: at the front of an ascending
+			// list, at the back of a descending one. [s1,s2,s3,e1] becomes [s3,e1] and
+			// [e1,s1,s2,s3] becomes [e1,s1]. Lists of up to two items are left alone. A longer list
+			// of headers only keeps one item when ascending, but two when descending.
+			var fromFarEdge = ascending ? list : Enumerable.Reverse(list);
+			var headerRun = fromFarEdge.TakeWhile(it => it is string).Count();
+			var minLeft = ascending ? 1 : 2;
+			var excess = System.Math.Min(headerRun - 1, list.Count - minLeft);
+			if (list.Count > 2 && excess > 0)
+				list.RemoveRange(ascending ? 0 : list.Count - excess, excess);
 			return list;
+		}
+		/// <summary>
+		/// Puts the held events and incidents into the list and their counts into the counter.
+		/// </summary>
+		void ShowEvents()
+		{
+			eventsView.ItemsSource = MergeSource(filter, events, incidents);
+			eventCounter.Text = events.Count.ToString() + "+" + incidents.Length.ToString();
+		}
+		/// <summary>
+		/// Shows the given activity line and hides it again when the result is disposed.
+		/// </summary>
+		static IDisposable ShowActivity(GGActivityLineView line)
+		{
+			line.Visible = true;
+			return GGUtils.Using(() => line.Visible = false);
 		}
 		void EventsView_ScrollChanged(object sender, PointF e)
 		{
@@ -322,13 +326,19 @@
 		}
 		void OnHideFilterView()
 		{
-			filterView.IsVisible = false;
-			filterViewBack.IsVisible = false;
+			SetFilterViewVisible(false);
 		}
 		void OnToggleFilterView()
 		{
-			filterView.IsVisible = !filterView.IsVisible;
-			filterViewBack.IsVisible = filterView.IsVisible;
+			SetFilterViewVisible(!filterView.IsVisible);
+		}
+		/// <summary>
+		/// The filter panel and the backdrop behind it are always shown and hidden together.
+		/// </summary>
+		void SetFilterViewVisible(bool visible)
+		{
+			filterView.IsVisible = visible;
+			filterViewBack.IsVisible = visible;
 		}
 		void OnFilterChanged(SNEventFilter f)
 		{
